The frame buffer reads every header line of a frame but keeps only the length and the content type. Any other header a sender puts in the block, such as a sequence number, timestamp or channel name, is thrown away, so callers cannot use it without parsing the raw stream themselves. Even Content-Type loses everything after a second colon. Callers should be able to ask for any header of the frame just returned, by name and without regard to case. Length detection, the ContentType property and frame boundaries should behave exactly as they do now.

ParseHeaders walks the buffer from ReadPosition looking for CR LF pairs. It decodes each line as ASCII into headerLine and then checks it against three prefixes: "content-length", "DataLen" and "content-type". A line matching none of them is dropped as soon as the loop moves on. The only header information left after a frame is contentLength and contentType. A sender that adds its own lines to the block has no way to get them through this class, which is the gap I want to close.

I will keep every header line of the current block in a case-insensitive dictionary of name to value. Callers read it through a GetHeader(name) method that returns the trimmed value, or null when the block had no such line. I prefer a lookup method to exposing the dictionary. It leaves callers no way to change the state that ParseHeaders rebuilds, and it needs nothing beyond Dictionary and TryGetValue, so System.Collections.Generic is the only new import. If a header name repeats, the last value wins, which matches how repeated length lines already behave.

The value is everything after the first colon, trimmed. This is deliberately not the Split-based rule used for contentType, which keeps only the text between the first and second colon. I leave that property alone so ContentType returns what it returns today. Lines without a colon, or with nothing before the colon, are not stored. That includes the blank line that ends the block.

The state handling needs care, because ParseHeaders is retried. When a block is incomplete, ReadPosition stays put and the next call rescans from the same start. For that reason the dictionary is cleared at the top of ParseHeaders, so a rescan never mixes lines from an earlier attempt. It is also cleared in the failure branch next to contentLength = -1, so a half-read block is never visible. ReadFrame already resets contentLength and contentType before its loop, and I clear the headers there too. After ReadFrame returns with a body, GetHeader then reflects the same frame that ContentType does.

A blank line that comes before any positive length is passed over, and scanning continues. Any header lines after it in the same scan are collected as well. That is consistent with how the length is found, because those lines belong to the block that ParseHeaders finally accepts.

Take "Content-Length: 5\r\nX-Seq: 42\r\n\r\nhello". Today ReadFrame returns "hello", ContentLength is 5, ContentType is empty, and the X-Seq line is gone. With the change the body and those two properties are unchanged, and GetHeader("x-seq") returns "42". A second case is "Content-Type: text/plain; a=b:c\r\nContent-Length: 3\r\n\r\nabc". ContentType still gives "text/plain; a=b", while GetHeader("Content-Type") gives "text/plain; a=b:c". GetHeader("Content-Length") gives "3" as text, independent of the digit-run rule that sets contentLength.

The dictionary is created in the constructor with StringComparer.OrdinalIgnoreCase, alongside the other field initialisation. Passing null to GetHeader throws the ArgumentNullException that TryGetValue raises, which is acceptable for a lookup by name. Nothing else in the class changes: the compaction, FillBuffer calls and frame boundaries are untouched.

A test should feed two frames through one stream and confirm that the second frame's GetHeader results do not contain the first frame's custom headers. It should split a header block across two reads, so that ParseHeaders fails once and then succeeds, and check that there are no leftovers or duplicates. It should also check case-insensitive lookup, last-wins on a repeated name, null for an absent name, and that ContentType and ContentLength stay as before.

@@ -6,6 +6,7 @@
  * carry the state between these steps and across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
     private bool headerParsed;
     private string contentType;
     private int contentLength;
+    /// <summary>
+    /// Every header line of the current block, name to trimmed value, looked up without regard to case.
+    /// </summary>
+    private Dictionary<string, string> headers;
 
     public ContentLengthFrameBuffer(Stream b) : base(b)
     {
@@ -26,6 +31,7 @@
         this.headerParsed = false;
         this.contentLength = -1;
         this.contentType = string.Empty;
+        this.headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -40,12 +46,25 @@
         int startIndex = this.ReadPosition;
         int lineStart = startIndex;
         int nextIndex = startIndex + 1;
+        // A rescan starts from the same place, so lines from an earlier attempt are dropped.
+        this.headers.Clear();
         while (!headersComplete && (nextIndex < this.BytesFilled))
         {
             if ((this.FrameBuffer[startIndex] == 13) && (this.FrameBuffer[nextIndex] == 10))
             {
                 string headerLine = Encoding.ASCII.GetString(this.FrameBuffer, lineStart, startIndex - lineStart);
                 lineStart = nextIndex + 1;
+                // Every "name: value" line is kept; the value is all text after the first colon,
+                // and a repeated name keeps its last value.
+                int colonIndex = headerLine.IndexOf(':');
+                if (colonIndex > 0)
+                {
+                    string headerName = headerLine.Substring(0, colonIndex).Trim();
+                    if (headerName.Length > 0)
+                    {
+                        this.headers[headerName] = headerLine.Substring(colonIndex + 1).Trim();
+                    }
+                }
                 if (headerLine.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
                 {
                     // The first run of digits anywhere in the line is taken as the length;
@@ -89,6 +108,7 @@
         else
         {
             this.contentLength = -1;
+            this.headers.Clear();
         }
         return headersComplete;
     }
@@ -98,6 +118,7 @@
         byte[] dst = null;
         this.contentLength = -1;
         this.contentType = string.Empty;
+        this.headers.Clear();
         while (dst == null)
         {
             // This check runs first so that a body whose headers were parsed on an earlier pass is
@@ -163,4 +184,18 @@
             return this.contentType;
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed value of the named header of the current frame, matched without regard
+    /// to case, or null when the block had no such line. A repeated header keeps its last value.
+    /// </summary>
+    public string GetHeader(string name)
+    {
+        string value;
+        if (this.headers.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
